The cover and fit-inside size calculations go wrong when the proportion leaves a fraction of a pixel. One side is rounded first and the other side is worked out from that rounded number, so its rounding error is carried over and can grow. On a 1920x1080 screen, screen-shaped content at 0.33 comes out too narrow to cover its area, and at 0.31 it comes out too wide to fit inside. Both sides should be the nearest whole pixel to their true scaled length. Sizes at a proportion of 1 must stay as they are.

Both fitOut and fitSize work the same way today. They compare the aspect ratio of the content, currAR, with that of the target, oldAR, to decide which side of the target drives the result. The driving side is multiplied by proportion and passed through Mathf.RoundToInt into an int. The other side is then computed from that int and rounded again.

That order is the fault. The first rounding moves the driving side by up to half a pixel, and the second side inherits the error multiplied or divided by currAR. The second rounding cannot repair it, because the fraction is already gone. So only the driving side is the nearest whole pixel to its real length. The other one can be off by more, and how much more depends on the shape of the content.

The clearest case is content with exactly the shape of the screen. With fitOut at 1920x1080, content 1920x1080 and proportion 0.33, the area to cover is 633.6 by 356.4. The ratios are equal, so the second branch runs: the height becomes 356, and the width is 356 times 1.7778, about 632.9, which rounds to 633. The area is 633.6 wide and its nearest whole width is 634, so a function meant to cover falls short. If the width is taken from 356.4 it is 633.6, and the result is 634 by 356.

The opposite failure shows in fitSize with the same sizes at 0.31. The area is 595.2 by 334.8. The height rounds up to 335, and the width follows as about 595.6, which gives 596. Content that should fit inside the area is now wider than it, beyond what rounding the area itself would explain. Worked out from 334.8 the width is 595.2, so the answer is 595 by 335.

With long shapes the error is larger. A 1920x100 strip covering 1024x768 at 0.33 has a true height of 253.44, and rounding that to 253 gives a width of 4858, where the unrounded height gives 4866. It also scales in jumps: when a slightly larger proportion pushes the height to 254, the width leaps by 19 pixels at once. Anything that animates the proportion would probably show that as a stutter.

The remedy is to keep fractions until the end. W and H become the target sides already multiplied by proportion, held as floats, and gfxW and gfxH become floats as well. Each branch copies the driving side and derives the other from the same unrounded value. Rounding happens once per side, when the result is built. I put that step in a small private helper, roundSize, so that both functions share one rule and neither can slip back into feeding a rounded side into the other.

I consider rounding the derived side up in fitOut and down in fitSize, which would stop the overflow at 0.31 but leave the covering width at 0.33 at 633, still short. I reject it because it hides the inherited error instead of removing it: the strip would still be about eight pixels off. It would also change some results at a proportion of 1 where the derived side has a fraction, which nobody needs. Returning unrounded floats is no better, since callers get whole pixels now and may rely on that.

There is a trade-off in the ratio of the returned numbers. For the strip, 4858 by 253 is closer to 19.2 than 4866 by 253 is. But that closeness comes from bending the long side to match a rounded short side. The short side can only be a whole pixel in any case, and I prefer both sides being right against the requested scale, because covering and fitting are what these functions promise.

Calls at a proportion of 1 do not move. There the driving side is a whole number already, so the first rounding does nothing today and the derived side comes from the same float either way. The intro screen calls fitScreen with 1.0f, so it gets the size it gets now. Callers that pass a fractional proportion may see a side change, usually by a pixel, and that is the purpose. Whether any code elsewhere has such a size written in by hand still has to be checked.

I leave the branch conditions alone, including their handling of equal ratios, where both functions take the height as the driving side. I also keep the two separate if statements instead of turning the second into a plain fallthrough. If lw and lh are both zero, currAR is not a number, neither condition holds, and the result is zero by zero. With the floats starting at zero that still holds, whereas a fallthrough would push a non-number into the rounding.

RoundToInt sends exact halves to the even neighbour, and that remains the rule for each side. The fitted side can still land up to half a pixel outside the fractional area, as with a height of 335 for 334.8. What goes away is the extra: since the derived length is never beyond the scaled area in fitSize, nor short of it in fitOut, rounding it once keeps it on the proper side of the rounded area, apart from float noise right at a half.

Tests should call fitOut and fitSize directly, since they take the target size as arguments and do not depend on the real screen. They should pin 634 by 356 for covering at 0.33 and 595 by 335 for fitting at 0.31, along with the strip at 4866 by 253. For the width-driven branch of fitSize, content 100x150 in 1080x1920 at 0.33 gives 356 by 534 today and should give 356 by 535. Finally, 4:3 content on 1920x1080 at a proportion of 1 should stay at 1920 by 1440 for covering and 1440 by 1080 for fitting.

@@ -1,7 +1,8 @@
 /*
  * Groups shared helpers: a singleton whose private constructor fills a sine lookup table once,
  * static functions that scale a content aspect ratio against a screen size to cover it or to fit
- * inside it, and a recursive GameObject activation toggle.
+ * inside it, rounding to whole pixels only once both sides are known, and a recursive GameObject
+ * activation toggle.
  */
 using UnityEngine;
 using System;
@@ -56,30 +57,47 @@
 	
 	#region SCREEN RESOLUTION
 	
+	/// <summary>
+	/// Rounds a finished size to whole pixels. Both sides must come in unrounded, so that the
+	/// rounding error of one side never carries over into the other.
+	/// </summary>
+	static Vector2 roundSize(float w, float h)
+	{
+		return new Vector2(Mathf.RoundToInt(w), Mathf.RoundToInt(h));
+	}
+	
 	public static Vector2 fitScreenOut(int lw, int lh, float proportion)
 	{		
 		return fitOut(Screen.width,Screen.height,lw,lh,proportion);
 	}
 	
+	/// <summary>
+	/// Smallest size with the aspect ratio of lw x lh that covers sx x sy scaled by proportion.
+	/// Each side is the nearest whole pixel to its exact scaled length.
+	/// </summary>
 	public static Vector2 fitOut (int sx, int sy, int lw, int lh, float proportion)
 	{
-		int W = sx;
-		int H = sy;
+		// The scaled box to cover. It keeps its fractions of a pixel, because the aspect ratio
+		// would multiply any rounding done here.
+		float W = sx * proportion;
+		float H = sy * proportion;
 		float currAR = (float)lw / (float)lh;
 		float oldAR = (float)sx / (float)sy;
-		int gfxH = 0;
-		int gfxW = 0;
+		float gfxH = 0f;
+		float gfxW = 0f;
 		// Covers the screen: for 4:3 content on 1920x1080 (1.33 < 1.78), the width fills 1920 and
 		// the height becomes 1440, overflowing vertically.
 		if (currAR < oldAR) {		
-			gfxW = Mathf.RoundToInt(W * proportion);
-			gfxH = Mathf.RoundToInt(gfxW / currAR);
+			gfxW = W;
+			gfxH = W / currAR;
 		}
 		if (currAR >= oldAR) {
-			gfxH = Mathf.RoundToInt(H * proportion);
-			gfxW = Mathf.RoundToInt(gfxH * currAR);				
+			gfxH = H;
+			gfxW = H * currAR;
 		}
-		return new Vector2(gfxW, gfxH);
+		// 16:9 content on 1920x1080 at 0.33 is 633.6 x 356.4 and becomes 634 x 356. A width taken
+		// from the rounded 356 would be 633 and no longer cover the box.
+		return roundSize(gfxW, gfxH);
 	}
 	
 	public static Vector2 fitScreen(int lw, int lh, float proportion)
@@ -87,25 +105,33 @@
 		return fitSize(Screen.width,Screen.height,lw,lh,proportion);
 	}
 	
+	/// <summary>
+	/// Largest size with the aspect ratio of lw x lh that fits inside sx x sy scaled by proportion.
+	/// Each side is the nearest whole pixel to its exact scaled length.
+	/// </summary>
 	public static Vector2 fitSize (int sx, int sy, int lw,int lh, float proportion)
 	{
-		int W = sx;
-		int H = sy;
+		// The scaled box to stay inside. It keeps its fractions of a pixel, for the same reason
+		// as in fitOut.
+		float W = sx * proportion;
+		float H = sy * proportion;
 		float currAR = (float)lw / (float)lh;
 		float oldAR = (float)sx / (float)sy;
-		int gfxH = 0;
-		int gfxW = 0;
+		float gfxH = 0f;
+		float gfxW = 0f;
 		// Fits inside the screen: the same 4:3 content on 1920x1080 takes the second branch,
 		// giving height 1080 and width 1440.
 		if (currAR > oldAR) {
-			gfxW = Mathf.RoundToInt(W * proportion);
-			gfxH = Mathf.RoundToInt(gfxW / currAR);
+			gfxW = W;
+			gfxH = W / currAR;
 		}
 		if (currAR <= oldAR) {
-			gfxH = Mathf.RoundToInt(H * proportion);
-			gfxW = Mathf.RoundToInt(gfxH*currAR);				
+			gfxH = H;
+			gfxW = H * currAR;
 		}
-		return new Vector2(gfxW,gfxH);
+		// 16:9 content on 1920x1080 at 0.31 is 595.2 x 334.8 and becomes 595 x 335. A width taken
+		// from the rounded 335 would be 596 and stick out of the box.
+		return roundSize(gfxW, gfxH);
 	}
 	
 	#endregion
